A monitoring point holds its intensity twice, as a 16 bit and an 8 bit value, and nothing keeps them in step. Someone with only a 16 bit reading has to work out and assign the 8 bit value too, or it stays at zero. Let a point take a 16 bit reading, at creation or later, and fill both values. Assigning either property alone must behave as now.

Intensity16 is a plain auto-property: assigning it stores the 16 bit number and does nothing else. The 8 bit Intensity describes the same measurement at a coarser scale, yet the two are linked only if whoever builds the point remembers to set both and picks a sensible scaling. If I create a point and assign 40000 to Intensity16, Intensity is still 0, so anything that reads the 8 bit value sees a black return where there was a fairly strong one. The type that owns both values is the natural place for that conversion.

The tempting shortcut is to make the Intensity16 setter update Intensity by itself. I decide against it. Code that assigns both properties today may use its own scaling, and with a linked setter the result would depend on which assignment comes last. An explicit method, SetIntensityFrom16Bit, leaves the property alone and makes the derivation something the caller asks for. A constructor overload with a fourth ushort argument covers the case where the reading is known up front; it chains to the three-argument constructor and then calls the method, so the scaling lives in one spot. I also add a remark on Intensity16, because someone reaching for the property is exactly the person who needs to know that it does not touch the 8 bit value.

For the scaling I keep the upper eight bits, a right shift by 8. That maps the full ushort range onto the full byte range in equal steps of 256, and the result never exceeds 255, so the cast to byte cannot lose anything. With the new method 40000 gives Intensity16 of 40000 and Intensity of 156, and 65535 gives 255. Low readings collapse: 255 becomes 0 and 256 becomes 1. That is inherent in dropping to 8 bits, and the exact reading remains in Intensity16. A sensor that uses only part of the 16 bit range will look dark in the 8 bit value; stretching it would need knowledge of the whole data set, which a single point does not have, so such callers should keep assigning the two properties themselves.

One trap is that C# widens a byte to ushort silently, so an 8 bit reading of 200 passed in would produce an Intensity of 0. That is why the method name says From16Bit and the parameter is called p_intensity16, instead of a bare SetIntensity that invites the mistake.

Existing three-argument construction still binds to the same constructor, since the new parameter is required. MonitoringPointWithID derives from this class, so it gains the method but not the constructor, and its own constructors need no change. Tests should pin 0, 255, 256, 40000 and 65535 through both the method and the constructor, check that a second call overwrites both values, and confirm that assigning Intensity16 directly still leaves Intensity as it was.

@@ -61,6 +61,10 @@
         /// <summary>
         /// 16 bit Intensity value of the point
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves the 8 bit Intensity unchanged. Use SetIntensityFrom16Bit to
+        /// set both values from one reading.
+        /// </remarks>
         public ushort Intensity16
         {
             get;
@@ -80,7 +84,32 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates a new monitoring point at the given location with the given intensity
+        /// </summary>
+        /// <param name="p_x">The x location of the point</param>
+        /// <param name="p_y">The y location of the point</param>
+        /// <param name="p_z">The z location of the point</param>
+        /// <param name="p_intensity16">The 16 bit intensity, from which the 8 bit intensity is derived</param>
+        public MonitoringPoint(double p_x, double p_y, double p_z, ushort p_intensity16)
+            : this(p_x, p_y, p_z)
+        {
+            SetIntensityFrom16Bit(p_intensity16);
+        }
         #endregion constructors
+        #region intensity
+        /// <summary>
+        /// Sets both the 16 bit and the 8 bit intensity of the point from a single 16 bit reading
+        /// </summary>
+        /// <param name="p_intensity16">The intensity, using the full range 0..65535</param>
+        public void SetIntensityFrom16Bit(ushort p_intensity16)
+        {
+            Intensity16 = p_intensity16;
+            // The upper 8 bits map the range 0..65535 evenly onto 0..255.
+            Intensity = (byte)(p_intensity16 >> 8);
+        }
+        #endregion intensity
         #region Copying and Deep Cloning
         /// <summary>
         /// Creates a deep copy of the point
